Callers can set a balloon tooltip's title and colours, but not how wide it may grow, so a long text can stretch across the screen on one line. Let them cap the width in pixels so the text wraps, and let them lift the cap again.

The tooltip messages defined here cover background colour, title and text colour, at WM_USER + 19, + 32 and + 20. None of them concerns width. SetBaloonTitle passes an icon and a title to the native window, and nothing comparable bounds the text below it. A caller with a long sentence probably has to insert line breaks by hand, which goes wrong as soon as the font or the wording changes.

The native tooltip control can already wrap text once it is given a maximum width, through the message at WM_USER + 24. Sending it fits the pattern SetBaloonTitle uses: fetch the native window, then send one message to its handle. Measuring and splitting the string in managed code would repeat work the control does itself, and it would have to know the balloon's font. A separate method is also better than an extra parameter on SetBaloonTitle, because the width has nothing to do with the title and existing calls stay as they are.

The message wants zero in wParam and the width in lParam, where -1 means no limit. With WM_USER at 0x0400, a width of 300 sends message 1048 with 0 and 300, whereas today there is no call that sends it at all. A later -1 sends 1048 with 0 and -1 and lifts the cap. Zero or -5 is no usable width, so I reject both with an ArgumentOutOfRangeException before touching the window; otherwise a miscalculated width would go to the control unnoticed.

The cap is a wish rather than a guarantee: a single word wider than the limit can still exceed it, since the control has nowhere to break. The tooltip's window has to exist first, so the width should be set at the same point as the title. A test should pin down that 0 and -5 throw while 1 and -1 pass the check, and a manual look should confirm that a long text wraps at 300 and returns to one line after -1.

@@ -31,6 +31,7 @@
 		const int TTM_SETTITLE = (WM_USER + 32);
 		const int TTF_TRANSPARENT = 0x0100;
 		const int TTM_SETTIPTEXTCOLOR = WM_USER + 20;
+		const int TTM_SETMAXTIPWIDTH = WM_USER + 24;
 		/// <summary>
 		/// Passed as the wParam of TTM_SETTITLE to choose the icon shown beside the title.
 		/// </summary>
@@ -86,6 +87,21 @@
 			// wParam carries the icon value and lParam the title text.
 			SendMessage(nativeWindow.Handle, TTM_SETTITLE, (int) toolTipIcon, title);
 		}
+		/// <summary>
+		/// Limits how wide the tooltip may grow, so that longer text wraps onto several lines.
+		/// A single word wider than the limit can still exceed it.
+		/// </summary>
+		/// <param name="toolTip">ToolTip whose native window already exists.</param>
+		/// <param name="maxWidth">Width in pixels, or -1 to allow any width.</param>
+		public static void SetBaloonMaxWidth(ToolTip toolTip, int maxWidth)
+		{
+			// -1 is the only value below 1 that the message gives a meaning to.
+			if (maxWidth < 1 && maxWidth != -1)
+				throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "Width must be positive, or -1 for no limit.");
+			NativeWindow nativeWindow = GetNativeWindow(toolTip);
+			// wParam must be zero, lParam carries the width.
+			SendMessage(nativeWindow.Handle, TTM_SETMAXTIPWIDTH, 0, maxWidth);
+		}
 		public static void SetBaloonForeColor(ToolTip toolTip, Color color)
 		{
 			// ToWin32 yields a 0x00BBGGRR value; for example, Color.Red gives 0x000000FF, which is
